The five tab pages of tabControl1 (test graphics, product editing, settings, report and connection settings) each repeat the same position and size. Each also sets its name, tab index and caption in its own block. The shared geometry, 4,22 and 918×571, is written out five times. Enlarging the tab area means finding and changing every copy in step, and one missed copy leaves a page out of line with the others. The pages should set up their common layout in one place. Each page keeps only what really differs. Every page must end up with exactly the same properties as today.

The form builds five tab pages and adds them to tabControl1 in a fixed order: tp_TestGrafik, tp_UrunKayit, tp_Seting, tb_Rapor, tp_PortSeting. The comments on en_TabMod and on InitializeComponent both say this order matters, and I leave it alone. What I want to tidy is the property blocks that follow for each page.

Each of those blocks writes the same Location of (4, 22) and the same Size of (918, 571). Then comes a Name string equal to the field name, a TabIndex and a Text caption. Around those shared lines sit a few properties that really differ between pages. tp_PortSeting sets BackColor to ButtonShadow and ForeColor to Highlight. tp_TestGrafik has AutoScroll and a DimGray background. tp_UrunKayit and tp_Seting set AutoScroll and UseVisualStyleBackColor. tb_Rapor has a DarkGray background. Three of the pages set Padding(3) and two do not.

The cause of the awkwardness is plain. The page geometry follows from the tab control's own Size of 926×597 and its tab strip, yet it is copied into five blocks. If someone enlarges tabControl1, all five Size lines have to change together. Nothing ties them to each other, so a slip gives a page that is smaller or offset. This shows only when that page is selected.

I want one small private helper in the partial class. It takes the page, its name, its tab index and its caption. It writes the shared Location and Size and the three per-page values. Each page block then keeps only its distinctive properties plus a single call. The geometry lives in exactly one place.

I considered folding more into the helper, such as Padding or AutoScroll. But they are not uniform. Padding(3) is on tp_PortSeting, tp_TestGrafik and tp_Seting only. AutoScroll is on tp_TestGrafik, tp_UrunKayit and tp_Seting. A flag parameter for each would make every call harder to read, and the helper would just be a long argument list. Leaving them at the call sites keeps each block honest about what makes that page different. Passing the name as a string is also the choice that works on any language version, since the code nowhere uses nameof. The literal stays next to the field it names, as it is today.

I also thought about looping over an array of pages. The pages do not share indexes, captions or extra properties in any pattern, so a loop would still need parallel arrays for each value. That only moves the repetition around. A plain call per page reads better and keeps the existing block comments per page meaningful.

The helper is static. It touches only the page passed in, and no instance state is needed. It sits after InitializeComponent inside ZensaTo. All types it uses are already referenced with full names in this method, System.Windows.Forms.TabPage, System.Drawing.Point and System.Drawing.Size, so no import is needed. I keep the fully qualified style so the helper reads like the surrounding code.

The property values each page ends up with must be identical to now. Take tp_Seting. Today it gets AutoScroll true, Location (4, 22), Name "tp_Seting", Padding(3), Size (918, 571), TabIndex 6, Text "Set Ayarları" and UseVisualStyleBackColor true. Afterwards AutoScroll and Padding(3) are still set in its block. The helper supplies Location (4, 22), Name "tp_Seting", Size (918, 571), TabIndex 6 and Text "Set Ayarları", and UseVisualStyleBackColor follows. The set of values matches exactly. Take tb_Rapor. It keeps BackColor DarkGray and gets Location (4, 22), Name "tb_Rapor", Size (918, 571), TabIndex 8 and Text "Rapor" from the helper. It still has no Padding, as today.

Assignment order shifts slightly. Padding is now set before Location, Size, Name and Text rather than between them. For a TabPage these properties do not depend on each other. The whole block also runs while tabControl1 has SuspendLayout in effect, and ResumeLayout later runs layout once with the final values. So the reordering cannot change the result. The tp_PortSeting and tp_UrunKayit blocks run before the pages are added to the tab control, and the other three after, and that stays as is. Setting Text through the helper updates the caption in the same way.

TabIndex is worth a remark. The values 7, 5, 6, 8 and 3 do not follow the Controls.Add order, and nothing in the code suggests they must. The tab index en_TabMod relies on is the position in tabControl1's page collection, which Controls.Add decides. I pass each page its current TabIndex unchanged and do not renumber anything. Renumbering is not part of removing duplication, and it could change focus order.

The editor for this form will probably not understand a call to a custom helper inside InitializeComponent. This file already carries many hand-written static fields, enums and comments alongside the generated code. It is clearly edited by hand, so the convenience of one geometry source outweighs that. Callers elsewhere in the program use only the enums such as en_Mode and en_recData, which I do not touch. Everything they compile against stays as it is.

A check should pin down, for each of the five pages after construction: Location (4, 22), Size (918, 571), the Name equal to its field name, and the TabIndex values 7, 5, 6, 8 and 3. The Text captions should be "TestGrafik", "Ürün Düzenleme", "Set Ayarları", "Rapor" and "Bağlanı Ayarları". Padding should be 3 only on tp_PortSeting, tp_TestGrafik and tp_Seting. The same test should confirm the page order in tabControl1.TabPages is still TestGrafik, UrunKayit, Seting, Rapor, PortSeting.

@@ -477,21 +477,13 @@
             // 
             this.tp_PortSeting.BackColor = System.Drawing.SystemColors.ButtonShadow;
             this.tp_PortSeting.ForeColor = System.Drawing.SystemColors.Highlight;
-            this.tp_PortSeting.Location = new System.Drawing.Point(4, 22);
-            this.tp_PortSeting.Name = "tp_PortSeting";
             this.tp_PortSeting.Padding = new System.Windows.Forms.Padding(3);
-            this.tp_PortSeting.Size = new System.Drawing.Size(918, 571);
-            this.tp_PortSeting.TabIndex = 3;
-            this.tp_PortSeting.Text = "Bağlanı Ayarları";
+            TabSayfasiAyarla(this.tp_PortSeting, "tp_PortSeting", 3, "Bağlanı Ayarları");
             // 
             // tp_UrunKayit
             // 
             this.tp_UrunKayit.AutoScroll = true;
-            this.tp_UrunKayit.Location = new System.Drawing.Point(4, 22);
-            this.tp_UrunKayit.Name = "tp_UrunKayit";
-            this.tp_UrunKayit.Size = new System.Drawing.Size(918, 571);
-            this.tp_UrunKayit.TabIndex = 5;
-            this.tp_UrunKayit.Text = "Ürün Düzenleme";
+            TabSayfasiAyarla(this.tp_UrunKayit, "tp_UrunKayit", 5, "Ürün Düzenleme");
             this.tp_UrunKayit.UseVisualStyleBackColor = true;
             // 
             // tabControl1
@@ -518,32 +510,20 @@
             // 
             this.tp_TestGrafik.AutoScroll = true;
             this.tp_TestGrafik.BackColor = System.Drawing.Color.DimGray;
-            this.tp_TestGrafik.Location = new System.Drawing.Point(4, 22);
-            this.tp_TestGrafik.Name = "tp_TestGrafik";
             this.tp_TestGrafik.Padding = new System.Windows.Forms.Padding(3);
-            this.tp_TestGrafik.Size = new System.Drawing.Size(918, 571);
-            this.tp_TestGrafik.TabIndex = 7;
-            this.tp_TestGrafik.Text = "TestGrafik";
+            TabSayfasiAyarla(this.tp_TestGrafik, "tp_TestGrafik", 7, "TestGrafik");
             // 
             // tp_Seting
             // 
             this.tp_Seting.AutoScroll = true;
-            this.tp_Seting.Location = new System.Drawing.Point(4, 22);
-            this.tp_Seting.Name = "tp_Seting";
             this.tp_Seting.Padding = new System.Windows.Forms.Padding(3);
-            this.tp_Seting.Size = new System.Drawing.Size(918, 571);
-            this.tp_Seting.TabIndex = 6;
-            this.tp_Seting.Text = "Set Ayarları";
+            TabSayfasiAyarla(this.tp_Seting, "tp_Seting", 6, "Set Ayarları");
             this.tp_Seting.UseVisualStyleBackColor = true;
             // 
             // tb_Rapor
             // 
             this.tb_Rapor.BackColor = System.Drawing.Color.DarkGray;
-            this.tb_Rapor.Location = new System.Drawing.Point(4, 22);
-            this.tb_Rapor.Name = "tb_Rapor";
-            this.tb_Rapor.Size = new System.Drawing.Size(918, 571);
-            this.tb_Rapor.TabIndex = 8;
-            this.tb_Rapor.Text = "Rapor";
+            TabSayfasiAyarla(this.tb_Rapor, "tb_Rapor", 8, "Rapor");
             // 
             // gb_LabelEx
             // 
@@ -672,6 +652,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a page of tabControl1 the position and size every page shares, plus its own name,
+        /// tab index and caption. Properties that differ between pages (colors, Padding,
+        /// AutoScroll, UseVisualStyleBackColor) stay with each page's own block.
+        /// </summary>
+        private static void TabSayfasiAyarla(System.Windows.Forms.TabPage sayfa, string ad, int tabIndex, string baslik)
+        {
+            sayfa.Location = new System.Drawing.Point(4, 22);
+            sayfa.Name = ad;
+            sayfa.Size = new System.Drawing.Size(918, 571);
+            sayfa.TabIndex = tabIndex;
+            sayfa.Text = baslik;
+        }
     }
 
 
